When a device operation's type cannot be resolved, nothing reports it. Find gives back null for a type with no lookup record, and the failure only shows up later as a crash somewhere else. A record whose stored Type matches no declared kind is shown as a bare number. Both cases should leave a warning in the trace output that names the offending value. Results must stay exactly as they are.

The class maps each ETypes member to a persisted lookup record. Find runs a BinaryOperator query on "Type" and returns whatever FindObject gives back, which is null when the table has no row for that value. Callers put that straight into OperationXPO.OperationType, and OperationXPO.ToString calls OperationType.ToString(). So a missing lookup row turns into a NullReferenceException far from its cause. The trace gives no hint about which type was missing.

The stored value is the implicit integer of the enum, and the enum's own comment warns that inserting a member shifts every later value. If a row ever holds an integer outside the declared members, ToString falls into its default branch and returns Type.ToString(), which is just the number. Nothing signals that the data and the enum have drifted apart.

I want a warning in each of these two places and no change in behaviour. Find should still return null and ToString should still return the same text. The tests expect "Realtime" for Realtime and the Russian caption for OpenDoor, so those must come out the same. I use System.Diagnostics.Trace with its full name rather than adding a using. The file already refers to DevExpress.Data.Filtering.BinaryOperator the same way, and Trace needs no new dependency or logger plumbing. Throwing from Find would be tempting, but the seeding code calls Find and checks for null before it creates each record. Throwing would break that, so a warning is the only safe signal here.

In ToString I warn only when Enum.IsDefined says the value is not a member. Realtime shares the default branch on purpose, and it must not produce a warning every time it is displayed. The message includes Oid and the raw integer, so the bad row can be found in the database. I also update the comment on the default case, which now also covers undefined values. I could have put the check in Priority, which also returns 0 silently for such values. However, Priority is a static extension on the bare enum with no record to point at, so ToString is where the check is useful. I also extend Find's summary to say that it warns on a miss.

Some examples. Find(uow, ETypes.GetData) on an empty table returns null today and still does. It now also traces "no record with Type = GetData (1)". During seeding, that warning fires once for each type not yet created, which is harmless noise in tests. A record with Type cast from 17 returns "17" before and after, and it now also traces "record <Oid> stores Type = 17". A Realtime record returns "Realtime" and traces nothing. A test could attach a listener to Trace.Listeners and check three things: one message for an undefined value, none for Realtime, and one for a Find miss.

@@ -129,10 +129,18 @@
 
 		/// <summary>
 		/// Matches on the stored enum value and returns the first matching record, or null if none
-		/// exists.
+		/// exists. A miss is reported as a trace warning naming the type and its stored number.
 		/// </summary>
 		public static OperationTypeXPO Find(Session session, ETypes type) {
-			return session.FindObject<OperationTypeXPO>(new DevExpress.Data.Filtering.BinaryOperator("Type", type));
+			OperationTypeXPO result = session.FindObject<OperationTypeXPO>(new DevExpress.Data.Filtering.BinaryOperator("Type", type));
+			if (result == null) {
+				// The lookup table holds one record per ETypes member; a miss usually means the
+				// table was not seeded or the enum changed after the data was written.
+				System.Diagnostics.Trace.TraceWarning(
+					"OperationTypeXPO.Find: no record with Type = {0} ({1}); returning null.",
+					type, (int)type);
+			}
+			return result;
 		}
 		public override string ToString() {
 			switch (Type) {
@@ -168,8 +176,14 @@
 					return ResManager.EventDetailUpdateFirmware;
 				case ETypes.SetNormalDoorState:
 					return ResManager.NormalDoorState;
-				// Realtime has no caption of its own and falls back to its enum name.
+				// Realtime has no caption of its own and falls back to its enum name. A stored
+				// value outside the declared members falls back to its number and is reported,
+				// since it means the record no longer matches ETypes.
 				default:
+					if (!Enum.IsDefined(typeof(ETypes), Type))
+						System.Diagnostics.Trace.TraceWarning(
+							"OperationTypeXPO.ToString: record {0} stores Type = {1}, which is not a member of ETypes.",
+							Oid, (int)Type);
 					return Type.ToString();
 			}
 		}
